Manual search in the orphans screen does not do what it promises. It only finds entries whose name is exactly the term, or starts with it when the term has five or more letters. It looks only at the top level of each folder and registry root. Searching "foo" misses a "FooEditor" folder, a "MyFoo" folder, an "Acme\FooTool" folder inside a vendor folder, and any registry key that is not named exactly "foo". The search should find every entry or key whose name contains the term, including one level deeper. Exact matches should rank above partial ones, and nothing should be preselected.

Today Search builds a fake InstalledApp with the term as both Name and Publisher and hands it to Find, then clears Selected on every result. That borrows all of Find's matching rules, and those rules are tuned to be conservative for a real uninstall. They are wrong for a human who typed a word and wants to see everything that contains it. The Portuguese summary on Search even says "tudo que contenha o termo", and the code does not do that.

Take the term "Foo". TermsFor normalizes it, and Names becomes ["foo"]. In the folder scan an entry matches when its key is in Names, or through the prefix rule, which requires the name to have at least five letters. "foo" has three, so a "FooEditor" folder, key "fooeditor", is not reported, and neither is "MyFoo". The publisher branch only fires for a folder whose normalized name equals "foo". Its children must then also normalize to "foo". So an "AppData › Roaming › Acme › FooTool" folder is never seen. In the registry, the top-level subkeys of the three roots match by exact key only. For a longer term such as "notepadplus" the prefix rule does work, and "notepadplusplus" matches at Medium. Even then, anything with the term in the middle is lost.

I want Search to have its own matching and stop going through Find. Loosening Find would be the wrong fix. Find runs for a real app, its results are preselected, and a substring rule there would propose other programs' folders for deletion. The behaviour that the apps screen relies on must stay exactly as it is. So Search gets its own walk. It keeps everything that made Find safe to reuse: the same Locations, the same shortcut-only rule for Start Menu and desktop folders, the same Generic filter on entry keys, and, most of all, the same gate into the result dictionary.

That gate lives today as the local function Add inside Find. It drops duplicates and paths Protection refuses. It skips children of something already found, and it evicts narrower entries when a parent arrives. Duplicating it in Search would let the two copies drift apart. I lift it into a private static AddFound that takes the dictionary. Find keeps a one-line local Add that forwards to it, so none of Find's call sites change. The comment that described the gate moves with it. The final ordering goes the same way: install folder, then files and folders, then registry keys, each by descending confidence and then path. It becomes a small Ordered helper, and both methods use it. The registry roots array that Find declared locally becomes a static field, so Search walks the same three roots.

Matching for Search goes through one key comparison. An entry key shorter than three characters or in Generic is never reported. That mirrors the guard in Find's folder loop, so "software", "microsoft" and similar keys never show up just because they contain a short term. A key equal to the needle is High, with the reason "Mesmo nome do termo buscado". A key that starts with the needle is Medium. A key that merely contains it is Low. These reasons replace Find's app-oriented texts, which would be misleading for a free search. Files are compared without their extension and folders by their full name, as in Find. In shortcut-only locations a plain file that is not a .lnk is skipped before any comparison.

The needle is built with Normalize(BaseName(term)), not Normalize(term). The old path went through TermsFor, whose first key is the base name's key. So a user who types "Foo 2.1" was effectively searching for "foo", and I keep that. If the normalized needle is shorter than three characters, or is itself in Generic, Search returns an empty list at once. Under the old code such a term could still produce Names from its full name, as "app 1.0" gives "app10", and the publisher branch could match VendorChildNames as well as Names. So the outcome for some of these terms changes to empty.

Descending one level is where the new coverage comes from. For each top-level entry that does not match and is a folder, its direct entries go through the same comparison. A hit is labelled with the location plus " › " and the parent's name, the same style Find uses for items inside a publisher folder. When the top-level entry itself matches, its children are not scanned: AddFound would drop them as children anyway. An unreadable parent is skipped with a catch, as in every other enumeration here, so one locked folder does not end the search. I stop at one level on purpose. Vendor folders one level down are the common case. Going deeper would make the search slow and would surface internal files that nobody wants to delete by hand.

The registry gets the same treatment. Each direct subkey of each root is compared, and if it does not match, its own subkeys are compared, with the location "Registro › " plus the parent name. Three parents are never descended into: "classes", "policies" and "wow6432node". Classes holds thousands of extensions and class entries that would flood the list. Policies is not a place for hand cleanup. WOW6432Node under HKLM\SOFTWARE is already a root of its own. If it were walked twice, its children would produce the same path strings, which the dictionary would dedupe anyway, but it would cost another full pass. Those three keys live in a small static set compared with the normalized subkey name.

Back to the example. With "Foo" the needle is "foo". "AppData › Roaming › FooEditor" is now reported at Medium, "MyFoo" at Low and a folder "Foo" at High. Inside "Acme", which does not match, the child "FooTool" is reported at Medium with the location "AppData › Roaming › Acme". A registry subkey "HKCU\Software\Acme\FooTool" is reported the same way under "Registro › Acme". With "notepadplus", the "notepadplusplus" folder stays at Medium, as before. An "npp-notepadplus" folder, which the old code could not see, now appears at Low.

Several details carry over without change. Every Search item is still forced to Selected = false after collection, so the confidence only affects ordering and never preselection. There is no install folder and no uninstall key in a free search. The old path had none either, because the fake InstalledApp carried neither InstallLocation nor RegistryKey. The ordering helper ranks by kind and then confidence exactly as Find did, so the orphans screen receives the same kind of list, only fuller. The caller runs Search inside Task.Run, so the extra enumeration stays off the UI thread.

Find's behaviour must not move at all. Its local Add forwards to AddFound with the same arguments. AddFound's body is the old body with found passed in, including the rule Selected = c != default(Confidence). Its registry loop iterates RegistryRoots, which has the same three strings in the same order. Its return goes through Ordered with the same keys. The apps screen calls Find twice, and it will get identical results.

The header comment at the top of the class says Search runs Find with a free term. That becomes false, so I reword it to describe the substring search one level below each root. Search gains an English remarks block describing the new rules next to the existing Portuguese summary.

A test should pin down four things. A three-letter term finds containing entries at Low, prefixed entries at Medium and exact entries at High, all unselected. A term like "app", which is in Generic, returns nothing. A child inside a non-matching top-level folder is found, while a child of a matching folder is collapsed into its parent. Nothing under a Classes subkey is ever returned. A regression test should also run Find on an app fixture and compare its output before and after.

@@ -5,7 +5,8 @@
  * of three registry roots. It collects candidates through one shared dictionary that drops
  * duplicates, protected paths and items nested under something already found. Orphans works the
  * other way: it gathers keys from every installed app and running process and reports old folders
- * and HKCU subkeys that match none of them, unselected. Search runs Find with a free term.
+ * and HKCU subkeys that match none of them, unselected. Search looks for a free term anywhere
+ * inside entry and subkey names, down to one level below each scan root, and preselects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         };
 
         /// <summary>
+        /// Registry roots whose direct subkeys Find and Search compare with their keys.
+        /// </summary>
+        static readonly string[] RegistryRoots = { @"HKCU\Software", @"HKLM\SOFTWARE", @"HKLM\SOFTWARE\WOW6432Node" };
+
+        /// <summary>
+        /// Subkeys, by normalized name, that Search never descends into: they hold thousands of
+        /// class or policy entries or, for WOW6432Node, are already a root of their own.
+        /// </summary>
+        static readonly HashSet<string> SearchNoDescent = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "classes", "policies", "wow6432node" };
+
+        /// <summary>
         /// One scan root. Path is the folder, Label is the text shown as the item's location, and
         /// OrphanScan decides both whether Orphans looks there and whether Find accepts any file or
         /// only shortcuts.
@@ -166,6 +178,38 @@
         }
 
         /// <summary>
+        /// The only way into a result dictionary, used by Find and Search. It drops exact
+        /// duplicates and paths that Protection refuses, and skips a path lying under one already
+        /// found. It also removes found paths lying under the new one, so the dictionary never
+        /// holds both a parent and its child. Matching ignores case and requires a backslash
+        /// boundary, so "C:\Foo" does not swallow "C:\FooBar". An item is preselected unless its
+        /// confidence equals the enum's default value.
+        /// </summary>
+        static void AddFound(Dictionary<string, FoundItem> found, string path, ItemKind kind, string location, string reason, Confidence c)
+        {
+            if (found.ContainsKey(path)) return;
+            if (kind == ItemKind.Registry)
+            {
+                if (!Protection.CanRemoveRegistry(path).Ok) return;
+            }
+            else if (!Protection.CanRemove(path).Ok) return;
+            // Não repetir um filho debaixo de algo já achado (o pai sozinho resolve e é mais seguro).
+            if (found.Keys.Any(k => path.StartsWith(k + @"\", StringComparison.OrdinalIgnoreCase))) return;
+            // Snapshot with ToList because entries are removed from found inside the loop.
+            foreach (var narrower in found.Keys.Where(k => k.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase)).ToList())
+                found.Remove(narrower);
+            found[path] = new FoundItem { Path = path, Kind = kind, Location = location, Reason = reason, Confidence = c, Selected = c != default(Confidence) };
+        }
+
+        /// <summary>
+        /// Lists the found items with the install folder first, then files and folders, then
+        /// registry keys, each group by descending confidence and then by path.
+        /// </summary>
+        static List<FoundItem> Ordered(Dictionary<string, FoundItem> found) =>
+            // Sort rank: 0 for the install folder, 1 for files and folders, 2 for registry keys.
+            found.Values.OrderBy(i => i.Kind == ItemKind.InstallFolder ? 0 : (i.Kind == ItemKind.Registry ? 2 : 1)).ThenByDescending(i => i.Confidence).ThenBy(i => i.Path, StringComparer.OrdinalIgnoreCase).ToList();
+
+        /// <summary>
         /// Returns the deduplicated leftovers of one app: its install folder, same-name or
         /// prefix-matched entries in each Location, app entries inside a publisher folder, matching
         /// registry subkeys and the uninstall entry. An item is preselected unless its confidence
@@ -177,26 +221,9 @@
             var terms = TermsFor(app);
             var found = new Dictionary<string, FoundItem>(StringComparer.OrdinalIgnoreCase);
 
-            // The only way into found. It drops exact duplicates and paths that Protection
-            // refuses, and skips a path lying under one already found. It also removes found paths
-            // lying under the new one, so the dictionary never holds both a parent and its child.
-            // Matching ignores case and requires a backslash boundary, so "C:\Foo" does not
-            // swallow "C:\FooBar".
-            void Add(string path, ItemKind kind, string location, string reason, Confidence c)
-            {
-                if (found.ContainsKey(path)) return;
-                if (kind == ItemKind.Registry)
-                {
-                    if (!Protection.CanRemoveRegistry(path).Ok) return;
-                }
-                else if (!Protection.CanRemove(path).Ok) return;
-                // Não repetir um filho debaixo de algo já achado (o pai sozinho resolve e é mais seguro).
-                if (found.Keys.Any(k => path.StartsWith(k + @"\", StringComparison.OrdinalIgnoreCase))) return;
-                // Snapshot with ToList because entries are removed from found inside the loop.
-                foreach (var narrower in found.Keys.Where(k => k.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase)).ToList())
-                    found.Remove(narrower);
-                found[path] = new FoundItem { Path = path, Kind = kind, Location = location, Reason = reason, Confidence = c, Selected = c != default(Confidence) };
-            }
+            // Every candidate goes through AddFound; see there for the duplicate, protection and
+            // parent/child rules.
+            void Add(string path, ItemKind kind, string location, string reason, Confidence c) => AddFound(found, path, kind, location, reason, c);
 
             // Added first, so any later match inside the install folder is dropped as its child.
             if (!string.IsNullOrEmpty(app.InstallLocation) && Directory.Exists(app.InstallLocation))
@@ -268,8 +295,7 @@
 
             // Top-level subkeys under these roots match by exact key only; the prefix rule used
             // for folders does not apply here.
-            string[] regRoots = { @"HKCU\Software", @"HKLM\SOFTWARE", @"HKLM\SOFTWARE\WOW6432Node" };
-            foreach (var root in regRoots)
+            foreach (var root in RegistryRoots)
             {
                 foreach (var sub in SubKeys(root))
                 {
@@ -295,8 +321,7 @@
             if (!string.IsNullOrEmpty(terms.UninstallKey) && Registries.KeyExists(terms.UninstallKey))
                 Add(terms.UninstallKey, ItemKind.Registry, "Registro", "Entrada em Programas e Recursos", Confidence.High);
 
-            // Sort rank: 0 for the install folder, 1 for files and folders, 2 for registry keys.
-            return found.Values.OrderBy(i => i.Kind == ItemKind.InstallFolder ? 0 : (i.Kind == ItemKind.Registry ? 2 : 1)).ThenByDescending(i => i.Confidence).ThenBy(i => i.Path, StringComparer.OrdinalIgnoreCase).ToList();
+            return Ordered(found);
         }
 
         /// <summary>
@@ -418,14 +443,102 @@
 
         /// <summary>Busca manual: tudo que contenha o termo, SEM pré-marcar nada — vira achado comum,
         /// o humano escolhe.</summary>
+        /// <remarks>
+        /// The term is reduced to the key of its base name. Every entry of each Location and every
+        /// subkey of the registry roots whose key contains it is reported, and so is every direct
+        /// child of a non-matching folder or subkey. Exact keys are High, prefixed keys Medium and
+        /// other containing keys Low; all items come back unselected. A term whose key is shorter
+        /// than three characters or generic gives an empty list.
+        /// </remarks>
         public static List<FoundItem> Search(string term)
         {
-            // The term serves as both name and publisher, so it matches same-name or prefixed
-            // entries and also folders and keys named after a publisher with that name. There is
-            // no install folder or uninstall key to add.
-            var items = Find(new InstalledApp { Name = term, Publisher = term });
+            var needle = Normalize(BaseName(term));
+            var found = new Dictionary<string, FoundItem>(StringComparer.OrdinalIgnoreCase);
+            // A very short or generic term would match almost everything.
+            if (needle.Length < 3 || Generic.Contains(needle)) return new List<FoundItem>();
+
+            foreach (var loc in Locations)
+            {
+                if (!Directory.Exists(loc.Path)) continue;
+                bool shortcutsOnly = !loc.OrphanScan;
+                List<string> entries;
+                try { entries = Directory.EnumerateFileSystemEntries(loc.Path).ToList(); } catch { continue; }
+                foreach (var entry in entries)
+                {
+                    bool isDir = Directory.Exists(entry);
+                    // A matching entry is proposed whole; its children would be dropped anyway.
+                    if (EntryMatches(needle, entry, isDir, shortcutsOnly, out var c, out var reason))
+                    {
+                        AddFound(found, entry, isDir ? ItemKind.Folder : ItemKind.File, loc.Label, reason, c);
+                        continue;
+                    }
+                    if (!isDir) continue;
+                    // One level down, so an app folder inside a vendor folder is found too. An
+                    // unreadable folder skips only this entry.
+                    List<string> subs;
+                    try { subs = Directory.EnumerateFileSystemEntries(entry).ToList(); } catch { continue; }
+                    var parent = Path.GetFileName(entry);
+                    foreach (var sub in subs)
+                    {
+                        bool subIsDir = Directory.Exists(sub);
+                        if (EntryMatches(needle, sub, subIsDir, shortcutsOnly, out var sc, out var sr))
+                            AddFound(found, sub, subIsDir ? ItemKind.Folder : ItemKind.File, loc.Label + " › " + parent, sr, sc);
+                    }
+                }
+            }
+
+            foreach (var root in RegistryRoots)
+            {
+                foreach (var sub in SubKeys(root))
+                {
+                    var key = Normalize(sub);
+                    var full = root + @"\" + sub;
+                    if (KeyMatches(needle, key, out var c, out var reason))
+                    {
+                        AddFound(found, full, ItemKind.Registry, "Registro", reason, c);
+                        continue;
+                    }
+                    if (SearchNoDescent.Contains(key)) continue;
+                    foreach (var child in SubKeys(full))
+                    {
+                        if (KeyMatches(needle, Normalize(child), out var cc, out var cr))
+                            AddFound(found, full + @"\" + child, ItemKind.Registry, "Registro › " + sub, cr, cc);
+                    }
+                }
+            }
+
+            var items = Ordered(found);
             foreach (var i in items) i.Selected = false;
             return items;
         }
+
+        /// <summary>
+        /// Compares one file system entry with a search key. Folders are compared by their full
+        /// name and files without their extension; in shortcut-only locations a plain file that
+        /// is not a .lnk never matches.
+        /// </summary>
+        static bool EntryMatches(string needle, string entry, bool isDir, bool shortcutsOnly, out Confidence c, out string reason)
+        {
+            c = Confidence.Low;
+            reason = null;
+            var n = Path.GetFileName(entry);
+            if (shortcutsOnly && !isDir && !n.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) return false;
+            return KeyMatches(needle, Normalize(isDir ? n : Path.GetFileNameWithoutExtension(n)), out c, out reason);
+        }
+
+        /// <summary>
+        /// True when a normalized key of three or more characters, not in Generic, contains the
+        /// search key. Equal keys are High, keys starting with it Medium and the rest Low.
+        /// </summary>
+        static bool KeyMatches(string needle, string key, out Confidence c, out string reason)
+        {
+            c = Confidence.Low;
+            reason = null;
+            if (key.Length < 3 || Generic.Contains(key) || key.IndexOf(needle, StringComparison.Ordinal) < 0) return false;
+            if (key == needle) { c = Confidence.High; reason = "Mesmo nome do termo buscado"; }
+            else if (key.StartsWith(needle, StringComparison.Ordinal)) { c = Confidence.Medium; reason = "Nome começa com o termo buscado"; }
+            else reason = "Nome contém o termo buscado";
+            return true;
+        }
     }
 }
